The call-context test stands up a whole net.tcp service for a single case. It probes for a free port, opens a service host, builds a channel factory and tears them all down. That makes every new call-context case expensive, so today there is only one, and it does not cover repeated calls in one scope or a value leaking into a later scope. The host should open once for the test class and each case should pay only for a channel. With that, the leak and repeat cases can be added cheaply, and no existing check may be lost.

The expensive part of this test class is the body of CallContextHeaderReachesTheOperation. Before it makes a single call it starts a TcpListener on port 0, reads the port back, stops the listener, and builds a NetTcpBinding. It then constructs a ServiceHost for HeaderEcho, adds an endpoint, opens the host, and builds a ChannelFactory<IHeaderEcho>. In the finally block it aborts both the factory and the host. All of that is paid for two Echo calls. Opening a WCF host is the slow step, because it builds the service description and binds a listener.

This setup is the hot path in the file. Every new case that needs to reach the service would repeat it, or the existing method would keep growing. That is probably why only one call-context case exists. It checks that "north" arrives for "Site", that "Missing" arrives as null, and that the client-side Get returns null once the scope is disposed. Nothing checks that a second call in the same scope still carries the header. Nothing checks that a fresh scope on the same channel starts empty. Both matter for VmsCallContext, because it is meant to be tied to an operation context scope.

I want the host opened once for the class. xUnit already offers this through IClassFixture<T>. The fixture type is built once, handed to each test instance through the constructor, and disposed after the last test in the class. Tests in one class run sequentially, so sharing one host and one factory does not risk concurrent use. OperationContextScope is per thread and per scope anyway, so each test still gets its own context.

The code suggests two other options. The first is a static host in a static constructor. Nothing would ever close it, so the listener would outlive the test run inside the runner process. The second is to keep opening the host per test and only merge cases into the one method. That saves nothing when more cases arrive and makes failures harder to read. A class fixture with Dispose fixes both problems and uses only the Xunit namespace the file already imports.

The fixture takes over the port-probing lines, the binding, the host and the factory, word for word except that the host and factory become properties. The comment about port 0 moves with them. Its Dispose calls Factory.Abort() and then Host.Abort(), in the same order as today's finally block, with the same comment about Abort not throwing on a faulted channel. One behaviour stays as before: if Host.Open throws, the host is not aborted. Today host.Open also runs outside the try, so this neither improves nor worsens that.

The test class gets a constructor that receives the fixture and keeps it in a readonly field. CallContextHeaderReachesTheOperation then shrinks to creating a channel from echo.Factory, running the same scope and the same three assertions, and aborting only the channel in finally. The channel must be aborted, not closed, for the same reason the factory was aborted before. It also now has to be released explicitly, because the factory no longer goes away at the end of the test and would otherwise keep the channel's session to the service open. A channel from CreateChannel implements IClientChannel, so the cast is safe. It matches the IContextChannel cast the scope already uses.

A faulted channel is the edge case that needs care when sharing. If one test's channel faults, the factory is not faulted by that, so the next test's fresh channel still works. Each test creates and aborts its own channel, so no channel state crosses tests. The port race stays as it is: another process could grab the port between listener.Stop() and Host.Open(). That window now comes up once per class instead of once per call-context case, which is a small side benefit. I am not trying to close that race.

With the setup cheap, I add one case, CallContextHeaderDoesNotLeakIntoTheNextScope. Inside one scope it sets "Site" to "north" and calls Echo("Site") twice, expecting "north" both times. This pins down that the value is not consumed by the first outgoing message. It then opens a second OperationContextScope on the same channel without calling Set and expects Echo("Site") to return null. The existing assertion that Get returns null after disposal shows the client-side value lives in the scope. So a new scope should send no header, and the service should see null. That expectation rests on VmsCallContext probably reading and writing the current operation context's headers, which the existing test already implies.

Here is a worked example. Under the present lines, running the current call-context case opens one host, and a second similar case would open a second host on a newly probed port. Under the new lines, running both call-context cases opens one host on one probed port. The first case yields "north", null and then a client-side null. The second yields "north", "north" and then null from the new scope. The two cases make five service calls over two short-lived channels against a single listener.

The other two tests, EveryServiceContractInTheBuildLoads and DataContractEnumValuesTravel, do not use the service. They still receive the fixture, because xUnit builds it for the class. So when they run alone the host still opens once. I accept that cost over splitting the class, because it is paid once and keeps all the WCF tests together. Their bodies do not change.

No names outside this file depend on anything here. IHeaderEcho and HeaderEcho keep their shape, and the test method names stay. The new fixture type is public, because xUnit requires public fixture types with a public parameterless constructor. Its Host and Factory are read-only properties, so a test cannot swap them out from under another.

Nothing is loosened. The three assertions of the original case stay exactly as written, and the new case only adds checks. The behaviour to pin down is that a header set in a scope reaches the service on every call in that scope, and that it is gone in the next scope. The test must also keep proving that an unset key arrives as null.

@@ -31,10 +31,11 @@
         public string Echo(string key) => VmsCallContext.Get<string>(key);
     }
 
-    public class WcfTests
+    // Opens one service host and one channel factory for all tests in WcfTests, so a case that
+    // talks to the service pays only for a channel, not for a host and a listener.
+    public sealed class EchoHostFixture : IDisposable
     {
-        [Fact]
-        public void CallContextHeaderReachesTheOperation()
+        public EchoHostFixture()
         {
             // Port 0 lets the operating system choose a free port, which is read back and then
             // released so the service host can bind it.
@@ -45,13 +46,40 @@
             var address = $"net.tcp://127.0.0.1:{port}/echo";
             var binding = new NetTcpBinding(SecurityMode.None);
 
-            var host = new ServiceHost(typeof(HeaderEcho));
-            host.AddServiceEndpoint(typeof(IHeaderEcho), binding, address);
-            host.Open();
-            var factory = new ChannelFactory<IHeaderEcho>(binding, address);
+            Host = new ServiceHost(typeof(HeaderEcho));
+            Host.AddServiceEndpoint(typeof(IHeaderEcho), binding, address);
+            Host.Open();
+            Factory = new ChannelFactory<IHeaderEcho>(binding, address);
+        }
+
+        public ServiceHost Host { get; }
+
+        public ChannelFactory<IHeaderEcho> Factory { get; }
+
+        public void Dispose()
+        {
+            // Abort tears down at once and does not throw on a faulted channel, as Close can.
+            Factory.Abort();
+            Host.Abort();
+        }
+    }
+
+    public class WcfTests : IClassFixture<EchoHostFixture>
+    {
+        private readonly EchoHostFixture echo;
+
+        public WcfTests(EchoHostFixture echo)
+        {
+            this.echo = echo;
+        }
+
+        [Fact]
+        public void CallContextHeaderReachesTheOperation()
+        {
+            // The host and factory come from the class fixture, so this case only opens a channel.
+            var channel = echo.Factory.CreateChannel();
             try
             {
-                var channel = factory.CreateChannel();
                 // Set runs inside the scope on this channel and before the calls that should carry
                 // the value.
                 using (new OperationContextScope((IContextChannel)channel))
@@ -68,8 +96,34 @@
             finally
             {
                 // Abort tears down at once and does not throw on a faulted channel, as Close can.
-                factory.Abort();
-                host.Abort();
+                // Only the channel goes here; the fixture owns the factory and the host.
+                ((IClientChannel)channel).Abort();
+            }
+        }
+
+        [Fact]
+        public void CallContextHeaderDoesNotLeakIntoTheNextScope()
+        {
+            var channel = echo.Factory.CreateChannel();
+            try
+            {
+                using (new OperationContextScope((IContextChannel)channel))
+                {
+                    VmsCallContext.Set("Site", "north");
+                    // Every call in the scope carries the value, not only the first one.
+                    Assert.Equal("north", channel.Echo("Site"));
+                    Assert.Equal("north", channel.Echo("Site"));
+                }
+
+                // A later scope on the same channel starts without the value.
+                using (new OperationContextScope((IContextChannel)channel))
+                {
+                    Assert.Null(channel.Echo("Site"));
+                }
+            }
+            finally
+            {
+                ((IClientChannel)channel).Abort();
             }
         }
 
